When a snapshot is merged into an existing optimization, picking out its nodes and resources and emptying its connection keys goes through five small nested helper classes, two of them identical instance tests and two near-identical casts. A reader has to visit all of them to learn what amounts to a few simple steps. Make the merge readable in one place, without that scaffolding. Results must stay as they are: the same nodes and resources in the same order, an element of both kinds in both lists, and keys emptied only when the caller supplies a connector.

The part of the merge I care about does three small things with the list from `snapshot.getAllElements()`. If the caller brings a node connector, it empties every element's connection key set. Then it picks the elements that are `INode`, and then the ones that are `IResource`. These are simple ideas, but the present code expresses them through objects whose behaviour is written far away from where they are used.

The two picking steps are each one very long line: a stream, a filter built from a class literal, a map built from the same class literal, and a collect into a list. To understand the first I have to open `ElementTypePredicate` and `NodeCaster`; for the second, `ElementTypeMatcher` and `ResourceCaster`. Key clearing adds `FirstConnectionClearer`, which only forwards to the static `clearFirstConnectionKeys`, whose body is a single call.

The cost is mostly ceremony. C# cannot hand a lambda to a Java functional interface directly, so each step needs a class, and each class must also spell out the interface defaults: `and`, `negate` and `or` for the predicates, `compose` and `andThen` for the functions, `andThen` for the consumer. None of that is used by the merge. `ElementTypePredicate` and `ElementTypeMatcher` even have the same `test` body, and differ only in the class they are built with.

The idiom that suits this language is a loop with an `is` test. I walk the elements once, and add each to `nodes` if it is an `INode` and to `resources` if it is an `IResource`. The key clearing becomes a short loop in the branch where the caller's connector is present. The whole rule then stands where the lists are handed to `addNodes` and `addResources`.

One alternative is to fold the two predicates into one class and the two casters into another. That removes the duplication but keeps the long pipelines and the forwarding of interface defaults, so the reader still has to jump around. Another is a private helper that returns the elements of a given class. It would walk the list twice and still need a class literal per call, for a rule that fits in two `if` statements. I prefer the loop.

I iterate with an explicit `java.util.Iterator` rather than `foreach`. The list is a Java collection, and `iterator`, `hasNext` and `next` are certain to be there, whereas `foreach` would rest on the Java list also being enumerable on the .NET side. The `for` form keeps the iterator variable scoped to its loop, so both loops can call it `it` without clashing.

The two type tests must be independent. Today each pipeline filters the full list by itself, so an element implementing both interfaces ends up in both results, and the existing comment says so. An `else if` would quietly drop such an element from the resources. I therefore write two separate `if` statements and a short remark explaining why, because that is the kind of thing a later tidy-up might get wrong.

Take a snapshot list of five entries: `n1`, which is only an `INode`; `r1`, which is only an `IResource`; `b`, which is both; `x`, which is neither; and a null, with no connector from the caller. At present the first pipeline yields `n1, b` and the second `r1, b`. `x` fails both tests, and the null fails too, because `isInstance` answers false for null. In the loop, `n1` goes to `nodes`, `r1` to `resources`, `b` to both, `x` to neither, and `is` is false for null. The lists are again `n1, b` and `r1, b`.

For the clearing, suppose the caller's connector is present and an element `n1` carries the keys `k1` and `k2`. Now `forEach` calls `accept`, which casts and calls `clearFirstConnectionKeys`, and that empties the set. The loop performs the same cast and the same `getNodeConnectionKeySet().clear()`, so `n1` ends with an empty set before `setNodeConnector` runs. A null entry fails in this branch today, since the method is called on null, and it fails in the same way in the loop.

I keep the clearing as its own loop instead of merging it into the sorting one. Merged, it would need a flag, and it would move the clearing to after `setNodeConnector`, whereas it now completes before that call. Whether the optimization looks at the elements when it receives a connector is something I would have to check elsewhere, and keeping the order makes the question moot.

The cast to `IOptimizationElement` stays in both loops. Today the predicates and the consumer cast each object to that type before doing anything else, so a foreign object in the list fails loudly. Testing the raw object with `is` would instead skip it silently. With the cast kept, the failure still comes before `addNodes` is reached.

The result lists become `java.util.ArrayList` instances filled in encounter order, so the order within each list is that of the snapshot, as it is with the collector. `Collectors.toList` makes no promise about the concrete type it returns, so `addNodes` and `addResources` should have no reason to depend on one. They still receive modifiable lists holding the same references; the former casters only narrowed the static type and created nothing new.

Once the loops are in place, the five nested classes and `clearFirstConnectionKeys` have no purpose in the merge and can go; all are private. `SecondConnectionClearer` and `clearSecondConnectionKeys` are not part of the path I am rewriting, so I leave them and would check separately whether anything needs them. Three comments need to follow the code: the file header that credits the nested classes with the filtering and casting, the remark about the two filters, and the one naming `Collectors.toList`.

A test should pin the sorting with a mixed list such as the one above, checking the contents and order of both lists and that the element of both kinds appears in each. A second case should pass a connector and check that the key sets are empty when the elements are handed over, and a third should pass none and check that the keys are as they were read. All three ought to pass before the work as well as after it, since nothing a caller observes is meant to change.

@@ -4,9 +4,8 @@
  * fresh reader and close it after success. They turn ConvertException, SerializationException and
  * IOException into a logged empty Optional or false. The six-argument update reads the stream into
  * a separate snapshot with read and copies its parts into the existing optimization in a fixed
- * order: merged properties, optional solution reset, node connector, then nodes and resources. The
- * nested predicate, function and consumer classes supply the type filtering, casting and key
- * clearing for that copy.
+ * order: merged properties, optional solution reset, node connector, then nodes and resources. It
+ * clears the connection keys and sorts the snapshot's elements by type in plain loops.
  */
 namespace com.draravan.jopt.io.importing.json {
     [global::IKVM.Attributes.SourceFile(null)]
@@ -17,13 +16,6 @@
         private static global::org.apache.logging.log4j.Logger errorlogger;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EnsureInitialized() {
-        }
-        // Empties the element's node-connection key set in place; update runs it over every
-        // snapshot element before those elements are added to the existing optimization.
-        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void clearFirstConnectionKeys(global::com.draravan.jopt.member.unit.IOptimizationElement obj) {
-            obj.getNodeConnectionKeySet().clear();
         }
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -148,14 +140,17 @@
                 // are added.
                 existingOpti.resetInitialEntity();
             }
-            // This one list feeds both the key clearing and the two filters below, so when keys
+            // This one list feeds both the key clearing and the sorting loop below, so when keys
             // are cleared, the nodes and resources handed over are the cleared ones.
             global::java.util.List elements = snapshot.getAllElements();
             // A null Optional reference is treated the same as an empty one.
             if (existingNodeConnector != null && existingNodeConnector.isPresent()) {
                 // The snapshot's connection keys point into the snapshot's connector, not the one
                 // kept by the caller.
-                ((global::java.lang.Iterable)elements).forEach(new FirstConnectionClearer());
+                // Each key set is emptied in place, before any element is added to existingOpti.
+                for (global::java.util.Iterator it = elements.iterator(); it.hasNext();) {
+                    ((global::com.draravan.jopt.member.unit.IOptimizationElement)it.next()).getNodeConnectionKeySet().clear();
+                }
                 existingOpti.setNodeConnector((global::com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector)existingNodeConnector.get());
             }
             else {
@@ -165,106 +160,25 @@
             }
             // Nodes and resources are picked by instance test, so an element that is both an INode
             // and an IResource lands in both lists, and an element that is neither is dropped.
-            global::java.util.List nodes = (global::java.util.List)elements.stream().filter(new ElementTypePredicate(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.node.INode>.Value)).map(new NodeCaster(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.node.INode>.Value)).collect(global::java.util.stream.Collectors.toList());
-            global::java.util.List resources = (global::java.util.List)elements.stream().filter(new ElementTypeMatcher(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.resource.IResource>.Value)).map(new ResourceCaster(global::ikvm.@internal.ClassLiteral<global::com.draravan.jopt.member.unit.resource.IResource>.Value)).collect(global::java.util.stream.Collectors.toList());
-            // Nodes are added before resources; Collectors.toList keeps the snapshot's element
-            // order within each list.
+            global::java.util.List nodes = new global::java.util.ArrayList();
+            global::java.util.List resources = new global::java.util.ArrayList();
+            for (global::java.util.Iterator it = elements.iterator(); it.hasNext();) {
+                global::com.draravan.jopt.member.unit.IOptimizationElement element = (global::com.draravan.jopt.member.unit.IOptimizationElement)it.next();
+                // Two independent tests, not an else-if, because an element can be of both kinds.
+                // A null element passes neither.
+                if (element is global::com.draravan.jopt.member.unit.node.INode) {
+                    nodes.add(element);
+                }
+                if (element is global::com.draravan.jopt.member.unit.resource.IResource) {
+                    resources.add(element);
+                }
+            }
+            // Nodes are added before resources; the loop keeps the snapshot's element order
+            // within each list.
             existingOpti.addNodes(nodes);
             existingOpti.addResources(resources);
             // Exceptions thrown by addNodes or addResources are not caught and reach the caller.
             return true;
-        }
-        // Keeps stream elements that are instances of the stored class; a null element is rejected
-        // because isInstance returns false for null, and a non-element fails at the cast.
-        private sealed class ElementTypePredicate : global::java.util.function.Predicate {
-            private readonly global::java.lang.Class elementType;
-            internal ElementTypePredicate(global::java.lang.Class elementType) {
-                this.elementType = elementType;
-            }
-            public bool test(object o) {
-                return elementType.isInstance((global::com.draravan.jopt.member.unit.IOptimizationElement)o);
-            }
-            /// <summary>
-            /// and, negate and or fall back to the Predicate interface defaults.
-            /// </summary>
-            public global::java.util.function.Predicate and(global::java.util.function.Predicate obj) {
-                return global::java.util.function.Predicate.__DefaultMethods.and(this, obj);
-            }
-            public global::java.util.function.Predicate negate() {
-                return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-            public global::java.util.function.Predicate or(global::java.util.function.Predicate obj) {
-                return global::java.util.function.Predicate.__DefaultMethods.or(this, obj);
-            }
-        }
-        // Narrows an element to IResource; update applies it only after the IResource filter, so
-        // the cast cannot fail there.
-        private sealed class ResourceCaster : global::java.util.function.Function {
-            private readonly global::java.lang.Class resourceType;
-            internal ResourceCaster(global::java.lang.Class resourceType) {
-                this.resourceType = resourceType;
-            }
-            public object apply(object o) {
-                return (global::com.draravan.jopt.member.unit.resource.IResource)resourceType.cast((global::com.draravan.jopt.member.unit.IOptimizationElement)o);
-            }
-            /// <summary>
-            /// compose and andThen fall back to the Function interface defaults.
-            /// </summary>
-            public global::java.util.function.Function compose(global::java.util.function.Function obj) {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, obj);
-            }
-            public global::java.util.function.Function andThen(global::java.util.function.Function obj) {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, obj);
-            }
-        }
-        // Same instance test on the stored class; update builds it with IResource to pick the
-        // resources.
-        private sealed class ElementTypeMatcher : global::java.util.function.Predicate {
-            private readonly global::java.lang.Class elementType;
-            internal ElementTypeMatcher(global::java.lang.Class elementType) {
-                this.elementType = elementType;
-            }
-            public bool test(object o) {
-                return elementType.isInstance((global::com.draravan.jopt.member.unit.IOptimizationElement)o);
-            }
-            public global::java.util.function.Predicate and(global::java.util.function.Predicate obj) {
-                return global::java.util.function.Predicate.__DefaultMethods.and(this, obj);
-            }
-            public global::java.util.function.Predicate negate() {
-                return global::java.util.function.Predicate.__DefaultMethods.negate(this);
-            }
-            public global::java.util.function.Predicate or(global::java.util.function.Predicate obj) {
-                return global::java.util.function.Predicate.__DefaultMethods.or(this, obj);
-            }
-        }
-        // Narrows an element to INode; update applies it only after the INode filter has passed
-        // the element.
-        private sealed class NodeCaster : global::java.util.function.Function {
-            private readonly global::java.lang.Class nodeType;
-            internal NodeCaster(global::java.lang.Class nodeType) {
-                this.nodeType = nodeType;
-            }
-            public object apply(object o) {
-                return (global::com.draravan.jopt.member.unit.node.INode)nodeType.cast((global::com.draravan.jopt.member.unit.IOptimizationElement)o);
-            }
-            public global::java.util.function.Function compose(global::java.util.function.Function obj) {
-                return global::java.util.function.Function.__DefaultMethods.compose(this, obj);
-            }
-            public global::java.util.function.Function andThen(global::java.util.function.Function obj) {
-                return global::java.util.function.Function.__DefaultMethods.andThen(this, obj);
-            }
-        }
-        // Consumer given to forEach over the snapshot elements; each call empties one element's
-        // connection keys through clearFirstConnectionKeys.
-        private sealed class FirstConnectionClearer : global::java.util.function.Consumer {
-            internal FirstConnectionClearer() {
-            }
-            public void accept(object obj) {
-                OptimizationJSONImporter.clearFirstConnectionKeys((global::com.draravan.jopt.member.unit.IOptimizationElement)obj);
-            }
-            public global::java.util.function.Consumer andThen(global::java.util.function.Consumer obj) {
-                return global::java.util.function.Consumer.__DefaultMethods.andThen(this, obj);
-            }
         }
         private sealed class SecondConnectionClearer : global::java.util.function.Consumer {
             internal SecondConnectionClearer() {
